The flags drop-down treats a combined member and its parts as unrelated boxes. With Read = 1, Write = 2 and ReadWrite = 3 all checked, clearing Read still gives 3, because ReadWrite stays checked and puts the bit back. The boxes should stay in agreement while the list is open: clearing a member clears its bits everywhere, and setting all the parts checks the combination. A partly set combination should look different from an empty one, and clicking it should complete it. Members sharing one value should move together. Opening and closing without a click must return what it does today.

The getter of Value builds its result by ORing every entry in CheckedItems, and the setter fills the boxes once from the incoming value. Between those two moments each box is independent. That is fine for an enum made only of single bits, but it goes wrong when members overlap, and the comments in the setter show that combined members such as ReadWrite = 3 are expected here.

Take Read = 1, Write = 2 and ReadWrite = 3 with a current value of 3. The setter checks all three, since each member's bits are fully contained in 3. If the user now clears Read, CheckedItems still holds Write and ReadWrite, so the getter computes 2 | 3 and returns 3. The user has cleared a flag and the property keeps it. Clearing only ReadWrite fails in the same way, because 1 | 2 is again 3.

The cause is that the checked boxes are the only record of the value, and overlapping boxes can contradict one another. An OR can only add bits, so any box left checked outvotes the one just cleared. Changing how the getter combines the boxes does not help, because the final set of checks does not say which click came last. The click itself has to be interpreted when it happens, which means handling the list box's ItemCheck event.

I therefore keep the value in a field, m_intValue, and treat the boxes as a view of it. Checking a member ORs its bits into the field; clearing it removes those bits with a mask. All boxes are then set again from the result. In the example, clearing Read gives 3 & ~1, which is 2: Write stays checked, Read is clear, and ReadWrite is no longer fully set. The getter returns 2. Clearing ReadWrite instead gives 3 & ~3, which is 0, and everything goes clear.

A combination that has some but not all of its bits deserves its own look. With value 2, showing ReadWrite as plainly empty hides the fact that part of it is on. CheckedListBox already supports CheckState.Indeterminate, so GetCheckState returns Checked when all the member's bits are present, Unchecked when none are, and Indeterminate otherwise. This also rules out leaving the old getter in place: CheckedItems includes indeterminate entries, so ORing it would turn a partly set ReadWrite into 3 again.

The indeterminate state brings a question about clicks. By default the list box moves any box that is not unchecked to Unchecked, so clicking a partly set ReadWrite would wipe Write. Completing the combination is the more useful reading, and it matches what the present list does when someone clicks an unchecked ReadWrite while Write is on. The handler therefore turns NewValue into Checked when CurrentValue is Indeterminate. From value 2, one click on ReadWrite gives 3 and a second click gives 0.

Setting the other boxes from inside the handler raises ItemCheck again for each box whose state changes. Without protection, those nested events would be taken for user clicks and would alter the value while it is being displayed. A boolean, m_bIsRefreshing, is set around the loop and makes the handler return at once. I reset it in a finally block, so that a failure while setting a box does not leave the list deaf to later clicks. The clicked box itself is also set in the loop, to the same state as the event's NewValue, so the list box's own final step agrees with it.

Opening the list and closing it without a click has to keep its current result. Today bits that no wholly contained member covers are dropped, because only checked members contribute. If only Read and Write are listed, a value of 9 checks Read alone and comes back as 1. Storing the raw incoming number in the field would return 9 instead. Keeping such bits may be worth considering, but it is a separate decision, so ShowValue first reduces the number to the union of the members it fully contains, and 9 still becomes 1.

The same reduction settles an awkward case after a click. Suppose an enum has A = 1 and AB = 3 but no member for bit 2 alone. Clearing A from 3 leaves 2, which no box can represent as checked. Reducing it to the fully contained members gives 0, so every box is clear and the result is zero too. The value returned is always the union of the boxes that are shown as checked.

Members that share a number need care as well. The setter looks up each item with Items.IndexOf, which finds the first equal entry, so the second of two members with value 1 is never checked on load. With boxes redrawn after every click that would leave one alias contradicting the other. Walking the items by index avoids the lookup, and both aliases are checked and cleared together. This is a visible difference on opening, though the value returned on an untouched close is the same.

Zero members have to stay out of the list, since a member of 0 passes the all-bits test for any value. That test now lives in GetCheckState rather than in the setter, so the constructor's comment must point there. Conversion still goes through Convert.ToUInt64 and Enum.ToObject, so I leave the treatment of underlying types as it is; in particular, a negative member still fails in the conversion, as it does now.

A test should pin the click sequences with Read, Write and ReadWrite: from 3, clearing Read gives 2 with ReadWrite indeterminate; from 2, clicking ReadWrite gives 3, and clicking it again gives 0; from 0, checking Read and then Write leaves ReadWrite checked. Loading 9 and reading Value back should give 1 when only those three members exist, and an enum with two names for 1 should show both boxes alike. Since DropDownControl is a private class, such tests probably need a fake editor service that drives the list box while the drop-down is open.

@@ -3,7 +3,8 @@
  * for the property's type, loads the current value into its check boxes, shows it through the
  * editor service and turns the checked members back into an enum value. Members whose numeric
  * value is zero are not listed, so clearing every box yields zero. Without an editor service, the
- * value passes through unchanged.
+ * value passes through unchanged. While the list is open, each click refreshes all the boxes, so a
+ * combined member always agrees with its parts and is shaded when only some of its bits are set.
  */
 namespace Privivan.ComponentModel.Design {
     #region Using Directives
@@ -24,19 +25,22 @@
 
             private Type     m_objFlagType;
             private CheckedListBox m_objListBox;
+            private UInt64   m_intValue;
+            private Boolean  m_bIsRefreshing;
 
             #endregion
 
             #region Construction
 
             /// <summary>
-            /// Zero members are skipped because the all-bits test in the Value setter would show
+            /// Zero members are skipped because the all-bits test in GetCheckState would show
             /// them checked for every value, since 0 &amp; x == 0 holds for any x. The remaining
             /// members appear in the order Enum.GetValues returns.
             /// </summary>
             public DropDownControl(Type objFlagType) {
                 m_objFlagType = objFlagType;
                 m_objListBox = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
+                m_objListBox.ItemCheck += OnListBoxItemCheck;
                 Controls.Add(m_objListBox);
 
                 m_objListBox.Items.Clear();
@@ -54,33 +58,65 @@
             public Type FlagType => m_objFlagType;
 
             /// <summary>
-            /// The getter ORs together every checked member. For example, checking Read = 1 and
-            /// Write = 2 gives the enum value 3.
+            /// The value is the union of every fully checked member. For example, checking Read = 1
+            /// and Write = 2 gives the enum value 3.
             /// </summary>
             public Object Value {
-                get {
-                    UInt64 intValue = 0;
-                    foreach (Object objCurrent in m_objListBox.CheckedItems)
-                        intValue |= Convert.ToUInt64(objCurrent);
+                get { return Enum.ToObject(FlagType, m_intValue); }
+                set { ShowValue(Convert.ToUInt64(value)); }
+            }
 
-                    return Enum.ToObject(FlagType, intValue);
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// For example, with value 3, a combined member ReadWrite = 3 is checked because
+            /// 3 &amp; 3 == 3, and Exec = 4 is unchecked because 4 &amp; 3 == 0. With value 2,
+            /// ReadWrite is indeterminate because only one of its bits is set.
+            /// </summary>
+            private static CheckState GetCheckState(UInt64 intMember, UInt64 intValue) {
+                UInt64 intCommon = intMember & intValue;
+                if (intCommon == intMember) return CheckState.Checked;
+                return intCommon == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+
+            /// <summary>
+            /// Stores the value and sets every box from it. Bits that no fully contained member
+            /// covers are dropped, so the stored value always matches the checked boxes.
+            /// </summary>
+            private void ShowValue(UInt64 intNewValue) {
+                m_intValue = 0;
+                foreach (Object objCurrent in m_objListBox.Items) {
+                    UInt64 intMember = Convert.ToUInt64(objCurrent);
+                    if (GetCheckState(intMember, intNewValue) == CheckState.Checked)
+                        m_intValue |= intMember;
                 }
-                set {
-                    Object[] arrItems = new Object[m_objListBox.Items.Count];
-                    m_objListBox.Items.CopyTo(arrItems, 0);
 
-                    // A member is checked when all of its bits are set in the value, so a combined
-                    // member shows as checked only when every one of its bits is set.
-                    UInt64 intSelectedHashCode = Convert.ToUInt64(value);
-                    foreach (Object objCurrentEnum in arrItems) {
-                        int  i         = m_objListBox.Items.IndexOf(objCurrentEnum);
-                        UInt64 intMember = Convert.ToUInt64(objCurrentEnum);
-                        // For example, with value 3, a combined member ReadWrite = 3 is checked
-                        // because 3 & 3 == 3. A member Exec = 4 is unchecked because 4 & 3 == 0.
-                        Boolean bIsChecked = (intMember & intSelectedHashCode) == intMember;
-                        m_objListBox.SetItemChecked(i, bIsChecked);
+                // Setting a box raises ItemCheck again, which must not count as a click.
+                m_bIsRefreshing = true;
+                try {
+                    for (int i = 0; i < m_objListBox.Items.Count; i++) {
+                        UInt64 intMember = Convert.ToUInt64(m_objListBox.Items[i]);
+                        m_objListBox.SetItemCheckState(i, GetCheckState(intMember, m_intValue));
                     }
+                } finally {
+                    m_bIsRefreshing = false;
                 }
+            }
+
+            private void OnListBoxItemCheck(Object objSender, ItemCheckEventArgs objArgs) {
+                if (m_bIsRefreshing) return;
+
+                // The list box would clear a partly set member; a click completes it instead.
+                if (objArgs.CurrentValue == CheckState.Indeterminate)
+                    objArgs.NewValue = CheckState.Checked;
+
+                UInt64 intMember = Convert.ToUInt64(m_objListBox.Items[objArgs.Index]);
+                if (objArgs.NewValue == CheckState.Checked)
+                    ShowValue(m_intValue | intMember);
+                else
+                    ShowValue(m_intValue & ~intMember);
             }
 
             #endregion
